Four device writes can be refused before anything goes out: configuring an internal logging event, setting the DC voltage or current offset, and writing the EEPROM. In each case the caller gets only -1. Nothing records whether the data was too long or the offset could not be converted, and the conversion error is thrown away.

Each refusal should leave a warning in the application's trace output, naming the operation, the target it was aimed at and the reason. Payload contents must stay out of it. Return values and the commands sent must not change.

Four methods here can give up before they build a frame. SetInternalLoggingEvent and WriteEEPROM compare an array length with a limit, and SetDCVoltageOffset and SetDCCurrentOffset call a fixed-point converter inside a try block. All four end the same way, with a bare return of -1, so very different causes collapse into one number.

The two offset setters lose the most. Their catch has no exception variable, so whatever the converter says about the value is gone by the time -1 goes back. The length checks are less opaque in the source, but at run time they are just as silent: a caller holding -1 does not know how long its array was compared with the limit, or that a length was the issue at all.

This matters because -1 says nothing about whether the device was involved. The header comment states that these cases return without sending anything, but that is only useful to someone reading the source. Someone diagnosing a failed calibration in a running program would probably suspect the link or the unit first, when the input never left the PC. A recorded reason separates the two quickly.

I want the record written at the point of refusal, because that is the only place where the facts are all in hand: the offending length or value, the limit, the destination or event, and the exception. Logging in the callers would mean repeating the work in each one, and they could still only report -1. Returning distinct negative codes is the other obvious route, but callers probably test for -1 or for non-zero, and changing the number is a contract change that nobody needs just to get a diagnosis.

For the output I will use System.Diagnostics.Trace at warning level. It is part of the standard library, it needs no setup in this class, and the application decides where the entries go through its listeners. The file already writes names such as System.Math in full, so I will qualify the trace and culture types in the same way and leave the using directives alone.

Only refusals should be traced. Tracing every command would bury the few interesting entries under routine traffic, and it would raise the question of what a given transport result means, which is a different matter. So the warnings stay on the four paths that end before a frame exists, and the header comment should say so plainly, since it already describes exactly those paths.

The wording belongs in one place. I will have one private helper that puts the class name and "command not sent" in front of a reason, with two small helpers above it, one for data that is too long and one for a failed conversion. With four call sites that is enough sharing to keep the entries uniform. The class name comes from GetType().Name and not from a literal, because the public methods are virtual, and if a derived device inherits them the entry should name the device type actually in use.

Each entry also has to point at a target. For a logging event that is the event number and the command number. For the EEPROM it is the module ID, the block offset and the address. For the offsets it is the destination. These are small selector values the caller passed, and without them a warning raised somewhere in a series of writes would not tell anyone which write was dropped.

The data arrays themselves stay out of the trace. Their contents do not explain a length failure, and EEPROM or command bytes have no business in a general diagnostic log. The count and the limit say everything needed. The offset value is different: it is a single number and it is the very thing the converter rejected, so it is recorded, using the "R" format so that a float is not rounded into something that looks acceptable.

Take a logging event numbered 3 with command number 90 and 20 bytes of command data. Today 20 is greater than 16, the method returns -1, and that is all. With the new lines it still returns -1 and still builds no frame, but the trace first receives "Device_7434741_A00.SetInternalLoggingEvent (event 3, command 90): command not sent, 20 data bytes were given and the limit is 16". With 16 bytes the comparison is false both before and after, so no warning appears and the method goes on to build its 0x57 command.

The EEPROM case works the same way around 248. An array of 300 bytes for module 1, block offset 0, address 16 returns -1 today without a word; afterwards the same -1 is accompanied by a warning that names those three values, the 300 bytes given and the limit of 248. An array of exactly 248 bytes is accepted in both versions. There is also a WriteEEPROM overload elsewhere in the class that takes a digital signature address; it probably has a limit of its own, and it is not touched here, so whether it deserves the same treatment still has to be checked.

For the offsets, the catch has to name the exception, so it becomes a catch of System.Exception. That covers what the bare form covers under the runtime's default behaviour, where even a thrown object that is not an exception arrives wrapped in one. I will not narrow it to an overflow or argument type, because that would let other converter failures escape to callers who get -1 today. Exactly which inputs make the converter throw is for the converter to decide, and the message carries its exception type and text so that nobody has to guess.

Formatting needs some care. The messages are built with the invariant culture so that an offset of 1.5 reads the same on every machine, and the finished text goes to the single-argument TraceWarning, so a brace inside an exception message is not taken for a format placeholder. A null array still throws when its Length is read, before any tracing is reached. One risk I accept is that a trace listener which itself throws would now surface through these methods; swallowing that would hide a broken logging setup, and the same is true of any trace call in the application.

A test should attach a listener and pin both sides of each limit: 16 and 17 bytes for the logging event, 248 and 249 for the EEPROM, with one warning and -1 just above the limit and no warning at it. It should check that the counts and selectors appear in the text and that the payload bytes do not. For each offset setter, a value known to make the converter throw should give -1 and one warning naming the right method, the destination and the exception type. Checking the voltage and current setters separately guards against the two near-identical blocks reporting each other's name.

@@ -6,7 +6,8 @@
  * shared by many methods that differ only in a leading selector field, so that selector decides
  * which log, port, fault list or action the rest of the payload applies to. The methods keep no
  * state between calls. Only the methods whose input fails a length check or a fixed-point
- * conversion return -1 without sending anything.
+ * conversion return -1 without sending anything. Each of these refusals first writes a trace
+ * warning with the method, its target and the reason; commands that are sent are not traced here.
  */
 namespace VFP.Devices
 {
@@ -16,6 +17,44 @@
     
     internal partial class Device_7434741_A00 : VFP.Devices.AEDevice, VFP.Forms.Main.Input.IPowerOnOff, VFP.Forms.Main.Input.IControlMode, VFP.Forms.Main.Input.IRegulationModeMultiLevelPulsing, VFP.Forms.Main.Input.IRegulationMode, VFP.Forms.Main.Input.ISetpointDualLevelPulsing, VFP.Forms.Main.Input.ISetpoint, VFP.Forms.Main.Readout.IPowerReadoutSingleDualPulsing, VFP.Forms.Main.Readout.IFrequencyReadoutSingleDualPulsing, VFP.Forms.Main.Readout.IExternalReadbackBias, VFP.Forms.Main.Info.IUnitInfo, VFP.Forms.Main.Info.IFenneRo, VFP.Forms.Main.Info.IProcessStatus, VFP.Forms.Main.Info.IGeneratorReadings, VFP.Forms.Main.Info.IFaultsWarnings, VFP.Forms.Main.IBasicViewDualPulsing, VFP.Forms.Main.IBasicViewStandard, VFP.Forms.Configuration.Frequency.IFrequencyBasicMemoryAndRampingMultiLevelPulsing, VFP.Forms.Configuration.Frequency.IFrequencyBasicAndMemoryModeMultiLevelPulsing, VFP.Forms.Configuration.Frequency.IFrequencyBasicMultiLevelPulsing, VFP.Forms.Configuration.Frequency.IFrequencyBasic, VFP.Forms.Configuration.Frequency.ITuningParametersDualLevelDecoupledMinMaxPulsing, VFP.Forms.Configuration.Frequency.IGammaThresholdModeMultiLevelPulsing, VFP.Forms.Configuration.Frequency.IGammaThresholdMultiLevelPulsing, VFP.Forms.Configuration.Frequency.IIgnitionMode, VFP.Forms.Configuration.Frequency.IFrequencyStepMultiLevelPulsing, VFP.Forms.Configuration.Frequency.IFrequencyStep, VFP.Forms.Configuration.Frequency.IFrequencyStepGain, VFP.Forms.Configuration.Frequency.ISweepAutoFrequency, VFP.Forms.Configuration.Frequency.IFrequencySkip, VFP.Forms.Configuration.Frequency.IFrequencyTuningMode, VFP.Forms.Configuration.Frequency.IFrequencyTuningMaskTimeMultiLevelPulsing, VFP.Forms.Configuration.Frequency.IConfigurableIgnitionDynamicTuneDelayModesMultiLevelPulsing, VFP.Forms.Configuration.Frequency.IConfigurableIgnitionTuneDelayModeMultiLevelPulsing, VFP.Forms.Configuration.Frequency.IConfigurableIgnitionMultiLevelPulsing, VFP.Forms.Configuration.Frequency.IFrequencyTuningMaxTimeMLP, VFP.Forms.Configuration.Frequency.IFastIgnitionTuningStepBounds, VFP.Forms.Configuration.Frequency.IFastIgnitionTuning, VFP.Forms.Configuration.Frequency.IFastIgnition, VFP.Forms.Configuration.Frequency.ITuningDelayEvent, VFP.Forms.Configuration.Frequency.IModelBasedMultiLevelPulsingSecondState, VFP.Forms.Configuration.Frequency.IModelBasedMultiLevelPulsing, VFP.Forms.Configuration.Frequency.IModelBasedMultiLevelPulsingAE, VFP.Forms.Configuration.Pulsing.IPulsingMode, VFP.Forms.Configuration.Pulsing.IPulsingParametersTenthsSimultaneousSend, VFP.Forms.Configuration.Pulsing.ISyncDelayDualPulsing, VFP.Forms.Configuration.Pulsing.ISlaveDualPulsing, VFP.Forms.Configuration.Pulsing.IPulsingOutput, VFP.Forms.Configuration.Pulsing.IPulsingRamp, VFP.Forms.Configuration.Pulsing.IPulseMeasurementDelays, VFP.Forms.Configuration.Frequency.ISweepParametersMultiLevelPulsing, VFP.Forms.Configuration.Pulsing.IPulsingCapabilities, VFP.Forms.Configuration.Pulsing.IPulseWarningFaultStatus, VFP.Forms.Configuration.Pulsing.IMeasuredPulsingParametersOutputDelaysFormat2, VFP.Forms.Configuration.Pulsing.IMeasuredPulsingParameters, VFP.Forms.Configuration.Pulsing.IPulseWarningErrorThreshold, VFP.Forms.Configuration.Pulsing.IPowerEdgeRampingDualPulsingOffState, VFP.Forms.Configuration.Pulsing.IFrequencyEdgeRampingDualPulsing, VFP.Forms.Configuration.Limits.IPowerLimitsCorrectionCoeff, VFP.Forms.Configuration.Limits.IPowerLimits, VFP.Forms.Configuration.SetpointRamping.ISetPointRampingMultiLevelPulsing, VFP.Forms.Configuration.SetpointRamping.IRampingMemoryMode, VFP.Forms.Configuration.ArcManagement.IArcConfigurationReflectedPowerThreshold, VFP.Forms.Configuration.ArcManagement.IArcConfiguration, VFP.Forms.Configuration.ArcManagement.IArcStatus, VFP.Forms.Configuration.SerialPort.ISerialPort, VFP.Forms.Configuration.Network.INetwork, VFP.Forms.Configuration.ConfigFile.IDeviceConfig, VFP.Forms.Configuration.Recipe.IEditRecipeDualPulsingFinalOutputFreqDutyDefault, VFP.Forms.Configuration.Recipe.IEditRecipeDualPulsingFinalOutputFreqDuty, VFP.Forms.Configuration.IEditRecipeDualPulsingFinalOutput, VFP.Forms.Configuration.IEditRecipeDualPulsing, VFP.Forms.Configuration.IEditRecipe, VFP.Forms.Configuration.Recipe.IRecipeOperation, VFP.Forms.Configuration.UserCard.IUserReadbackFilterConfig, VFP.Forms.Configuration.UserCard.IUserCardLowScale, VFP.Forms.Configuration.UserCard.IUserCardConfiguration, VFP.Forms.Configuration.CEX.ICexControl, VFP.Forms.Configuration.RTC.IRealTimeClock, VFP.Forms.Configuration.ReflectedPower.IReflectedPowerTimer, VFP.Forms.Configuration.AutoStability.IAutoStabilityExtended, VFP.Forms.Configuration.AutoStability.IAutoStability, VFP.Forms.Configuration.DualPulsing.IDualPulsingParamConsolidated, VFP.Forms.Configuration.Watchdog.IWatchdog, VFP.Forms.Configuration.IMD.IIMDControl, VFP.Forms.Configuration.PIN.IPINReadOnly, VFP.Forms.Technical.PIN.IPINEdit, VFP.Forms.Technical.PIN.ITemporaryPINEdit, VFP.Forms.Technical.PIN.IExtendedTemporaryPINEdit, VFP.Forms.Technical.PIN.IExtendedPINEdit, VFP.Forms.Configuration.PIN.IExtendedPINReadOnly, VFP.Forms.Technical.PerformanceMonitor.IPerformanceMonitorStatistics, VFP.Forms.Technical.Fan.IFanOperation4, VFP.Forms.Technical.Fan.IFanSpeed4SingleCommand, VFP.Forms.Technical.Fan.IFanSmokeDetector2, VFP.Forms.Technical.LEDPanel.ILEDPanel, VFP.Forms.Technical.DCSection.IACLine3Phase, VFP.Forms.Technical.DCSection.IDCVoltageOffsetCalibration, VFP.Forms.Technical.DCSection.IDCCurrentOffsetCalibration, VFP.Forms.Technical.CEX.IPhaseOffsetCalibration, VFP.Forms.Technical.CEX.IOutputAmplitudeScaleFactor, VFP.Forms.Technical.CEX.IOutputPhaseCalibrationValue, VFP.Forms.Technical.ControlLoop.ILoopOperationRFBiasSecondary, VFP.Forms.Technical.ControlLoop.ILoopOperationRFBiasDrive, VFP.Forms.Technical.ControlLoop.IDACSlider, VFP.Forms.Technical.SPIBusADCData.IMotherboardOnboardADC, VFP.Forms.Technical.SPIBusADCData.IUserCardADC, VFP.Forms.Technical.SPIBusADCData.IDCSectionADC2, VFP.Forms.Technical.SPIBusADCData.IDCSectionADC1, VFP.Forms.Technical.SPIBusADCData.IRFCBoardADCControl, VFP.Forms.Technical.Measurement.IMeasurementData, VFP.Forms.Technical.Measurement.IMeasurementCorrectionFactors, VFP.Forms.Technical.MaskedFaults.IMaskedFaultsNVSetState, VFP.Forms.Technical.MaskedFaults.IMaskedFaultsNV, VFP.Forms.Technical.DMA.IRegisterEditorDualPulsing, VFP.Forms.Technical.DMA.IDCSectionFPGA, VFP.Forms.Configuration.ControlLoopGain.IControlLoopGainZenteno, VFP.Forms.Technical.Thermistor.IThermistorDCRFColdplateHeatedAmbientCombinerDualInverter, VFP.Forms.Technical.Thermistor.IThermistorDCRFColdplateHeatedAmbientCombiner, VFP.Forms.Technical.Thermistor.IAirFlowCFM, VFP.Forms.Technical.Thermistor.IThermistorDeltaTemperature, VFP.Forms.Technical.Thermistor.IThermistorResistanceCorrection, VFP.Forms.Technical.UserCard.IUserCardBase, VFP.Forms.Technical.UserCard.IOutputLatchData, VFP.Forms.Technical.UserCard.IInputLatchData, VFP.Forms.Technical.UserCard.IUserCardSetpointInputUnsignedGain, VFP.Forms.Technical.UserCard.IUserCardDCBiasInputUnsignedGain, VFP.Forms.Technical.UserCard.IForwardPowerDAC, VFP.Forms.Technical.UserCard.IReflectedPowerDAC, VFP.Forms.Technical.UserCard.IDeliveredPowerDAC, VFP.Forms.EEPROM.IEEPROMDigitalSignature, VFP.Forms.EEPROM.IEEPROM, VFP.Forms.Logging.ILogging, VFP.Forms.SmithChart.ISmithChart, VFP.Forms.Statistics.IStatisticsDisplay, VFP.Forms.Statistics.IStatisticsParametersDualPulsingAcquisitionPercentMode, VFP.Forms.Monitor.IMonitor, VFP.Forms.DataLogging.IDataLogging, VFP.Forms.DataLogging.IInternalLoggingWithStatus, VFP.Forms.DataLogging.IInternalLogging, VFP.Forms.DataLogging.ILoggingEvent, VFP.Forms.DataLogging.ICommunicationLogging, VFP.Forms.DataLogging.ICustomerInternalDataLogging, VFP.Forms.SweepLog.ISweepLogWithPSync, VFP.Forms.SweepLog.ISweepLog, VFP.Forms.TuningLog.ITuningLog, VFP.Forms.FastDAQ.IFastDAQThresholdTriggersDebug, VFP.Forms.FastDAQ.IFastDAQThresholdTriggers, VFP.Forms.FastDAQ.IFastDAQ, VFP.Forms.ResetStatistics.IResetStatistics, VFP.Forms.AutoRun.IAutoRun, VFP.Forms.ConfigFileEditor.IConfigFile, VFP.Forms.EasyButton.IEasyButtonConfigFile, VFP.Forms.EasyButton.IEasyButton {
         
+        // Writes the warning for a command that is dropped because its data array is too long. The
+        // command text holds the method name and the selector values the caller passed. Only the
+        // lengths are recorded, never the data bytes themselves.
+        private void TraceDataTooLong(string command, int length, int limit) {
+            this.TraceCommandNotSent(
+                command,
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} data bytes were given and the limit is {1}",
+                    length,
+                    limit));
+        }
+        
+        // Writes the warning for a command that is dropped because its value has no fixed-point
+        // form. The "R" format keeps the float from being rounded to a value that looks valid.
+        private void TraceConversionFailed(string method, ushort destination, float value, System.Exception error) {
+            this.TraceCommandNotSent(
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} (destination {1})",
+                    method,
+                    destination),
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "value {0:R} could not be converted to fixed point, {1}: {2}",
+                    value,
+                    error.GetType().Name,
+                    error.Message));
+        }
+        
+        // Common form of both warnings. The runtime type is used so that a derived device is
+        // reported under its own name. The text is passed as a finished message, not as a format
+        // string, because an exception message may contain braces.
+        private void TraceCommandNotSent(string command, string reason) {
+            System.Diagnostics.Trace.TraceWarning(
+                string.Concat(this.GetType().Name, ".", command, ": command not sent, ", reason));
+        }
+        
         // Sends sub-command 8 with the destination, then a signed gain, then a signed offset. The
         // gain parameter type limits it to -32768..32767. SetUserCardDCBiasInputGainOffset uses
         // sub-command 10 and sends its gain unsigned, which allows 0..65535.
@@ -242,10 +281,18 @@
         // Sub-command 22 configures one logging event. The scalar settings are written in
         // parameter order, followed by a length byte and then the command bytes themselves.
         public virtual int SetInternalLoggingEvent(byte eventNumber, bool enabled, byte polarity, byte listControl, byte timeBase, byte preTriggerEvents, byte postTriggerEvents, byte rfLoggingMode, byte commandNumber, byte[] commandData) {
-            // Command data is capped at 16 bytes; longer input returns -1 and nothing is sent. For
-            // example, 20 bytes is rejected, while 16 bytes sends a length of 16 followed by those
-            // bytes. A null array throws here because Length is read first.
+            // Command data is capped at 16 bytes; longer input is traced, returns -1 and nothing is
+            // sent. For example, 20 bytes is rejected, while 16 bytes sends a length of 16 followed
+            // by those bytes. A null array throws here because Length is read first.
             if ((commandData.Length > 16)) {
+                this.TraceDataTooLong(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "SetInternalLoggingEvent (event {0}, command {1})",
+                        eventNumber,
+                        commandNumber),
+                    commandData.Length,
+                    16);
                 return -1;
             }
             AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData(0x57);
@@ -454,13 +501,14 @@
         }
         
         // Converts the offset with ByteTools.FixedPointToByteArray using arguments 14 and 2. Any
-        // exception from that conversion is turned into -1, and nothing is sent.
+        // exception from that conversion is traced and turned into -1, and nothing is sent.
         public virtual int SetDCVoltageOffset(ushort Destination, float voltageOffset) {
             byte[] VoltageBytes;
             try {
                 VoltageBytes = VFP.Tools.ByteTools.FixedPointToByteArray(voltageOffset, 14, 2);
             }
-            catch {
+            catch (System.Exception error) {
+                this.TraceConversionFailed("SetDCVoltageOffset", Destination, voltageOffset, error);
                 return -1;
             }
             AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData(0x57);
@@ -481,7 +529,8 @@
             try {
                 CurrentBytes = VFP.Tools.ByteTools.FixedPointToByteArray(currentOffset, 14, 2);
             }
-            catch {
+            catch (System.Exception error) {
+                this.TraceConversionFailed("SetDCCurrentOffset", Destination, currentOffset, error);
                 return -1;
             }
             AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData(0x57);
@@ -650,9 +699,19 @@
         // Uses command 0x5a with no sub-command, and always reserves a 248-byte data area in the
         // frame.
         public virtual int WriteEEPROM(byte moduleID, byte blockOffset, byte address, bool writeCalibrated, byte[] data) {
-            // More than 248 bytes returns -1 before any frame is built. Exactly 248 bytes is
-            // allowed and makes the filler length zero. A null array throws when Length is read.
+            // More than 248 bytes is traced and returns -1 before any frame is built. Exactly 248
+            // bytes is allowed and makes the filler length zero. A null array throws when Length is
+            // read.
             if ((data.Length > 248)) {
+                this.TraceDataTooLong(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "WriteEEPROM (module {0}, block offset {1}, address {2})",
+                        moduleID,
+                        blockOffset,
+                        address),
+                    data.Length,
+                    248);
                 return -1;
             }
             AECommLibrary.AEBusCmdData commData = new AECommLibrary.AEBusCmdData(0x5a);
